After a user picks how themes are listed, the page cannot tell which choice is in force, and a choice of own uploads without an account is silently ignored. Let pages bind to the label of the active choice, read-only, so the screen always shows what actually applies.

The view model keeps the chosen ordering only in the private condition string, which holds a mixture of codes such as "byDate" and, for the account mode, the display label itself. Nothing a page can bind to says which of the labels applies. A page could remember the label it passed to changeShowWay, but that would be wrong in two cases: a label matching no case leaves condition alone, and ShowByAccount is ignored when Account is null.

I want the view model to report the label, since it alone knows whether a request took effect. Exposing condition directly would leak the request codes, and computing the label from condition on each read would still need a separate change notification. A stored label going through SetProperty, as I expect the other bindable members do, covers both. Its setter stays private so that a page cannot change the label without changing the ordering. The label is assigned right beside each assignment to condition, inside the account check for the third case, so the two move together.

The starting value matters too: condition begins as "byDownloadNumber", so the label has to begin as ShowByDownLoadNumber, or a page would show nothing until the first choice. Notification matters because ThemeListByAccountPage sets its BindingContext before it calls changeShowWay with the account label.

Take a model with a null Account. Choosing ShowByDate sets condition to "byDate" today and gives a page nothing to read; afterwards the label reads "查看最新上传". Choosing ShowByAccount next leaves condition at "byDate", now as before, and the label stays "查看最新上传" instead of claiming the account mode. With an account set, the same choice moves both to "仅查看我的上传". A test should pin down the initial label, each of the three choices, the ignored account choice, an unknown label, and that a change raises a property notification. Existing calls to changeShowWay keep their signature and their effect on condition.

@@ -43,6 +43,24 @@
         /// </summary>
         private string condition = "byDownloadNumber";
 
+        private string currentShowWay = ShowByDownLoadNumber;
+
+        /// <summary>
+        /// The ShowWays label of the choice in force, for binding. It moves together with
+        /// condition, so a label that changeShowWay does not apply is never reported here.
+        /// </summary>
+        public string CurrentShowWay
+        {
+            get
+            {
+                return currentShowWay;
+            }
+            private set
+            {
+                SetProperty(ref currentShowWay, value);
+            }
+        }
+
         /// <summary>
         /// Private, so instances come only from the account constructor. A null account disables
         /// the by-account mode.
@@ -75,11 +93,13 @@
                 case ShowByDate:
                     {
                         condition = "byDate";
+                        CurrentShowWay = ShowByDate;
                         break;
                     }
                 case ShowByDownLoadNumber:
                     {
                         condition = "byDownloadNumber";
+                        CurrentShowWay = ShowByDownLoadNumber;
                         break;
                     }
                 case ShowByAccount:
@@ -89,6 +109,7 @@
                             // The label itself is stored as the condition. loadExecution checks
                             // for it, so it is never passed to getInfos.
                             condition = ShowByAccount;
+                            CurrentShowWay = ShowByAccount;
                         }
                         break;
                     }
